A stealthed owner that several enemies spot in the same tick loses stealth duration once for every enemy that succeeds, because the base tick runs per success. The guard against empty ttls is checked only before the first roll, so later successes can tick an effect that has already run out. However many enemies succeed, one tick should advance the duration by at most one step. Each visible enemy must still get its own roll, and every enemy that succeeds must still be named to the player. Ticks with one success or none should behave as they do now.

The header describes a single stack whose duration advances only when an enemy spots the owner. I read that as one step per tick in which the owner is discovered. The present loop in TickStacks does something else: it walks the tiles in entity.canView, rolls for each enemy that is not an object, and calls base.TickStacks inside the branch for a successful roll. The number of steps therefore equals the number of successes, and the comment above the condition even says so.

That has a second consequence. The check that ttls.Count is above zero sits outside the loop and is evaluated once. If the first success uses up the last of the duration, nothing stops a second success from calling the base tick again, although the method's own comment says nothing happens once ttls is empty. What the base class does with an empty list still has to be checked, but this method clearly means never to ask it.

Take an owner with two enemies in view, each with a discovery chance of 0.5, and let Random.value come out as 0.2 and then 0.3. Today both comparisons succeed, two messages appear, and base.TickStacks runs twice in one tick. With the new lines both comparisons still succeed and both messages still appear, but the base tick runs once. If the values are 0.2 and 0.8, there is one message and one base tick both before and after, so the ordinary case is unaffected.

The simplest cure would be to break out of the loop after the first success. I decide against it because it changes more than the duration: enemies later in the view would get no roll, and the player would be told about only one of two spotters. Which one that was would depend on the order of canView, which means nothing to a player. Remembering that a discovery happened, and acting on it after the loop, keeps the rolls and the messages and removes only the repetition.

Another option is to repeat the ttls.Count check before each base call. That would cover the empty list, but an effect with more duration left would still lose two steps when two enemies succeed. The cause is where the call sits, so the call is what should move.

Moving it out has a further benefit. The base tick currently runs while entity.canView is being enumerated. If ending the effect leads to the owner's view being rebuilt, which is plausible for something concerned with visibility, the enumeration could be disturbed halfway through. I can't say that this happens, but once the call comes after the loop the question no longer arises from this method.

The order of events within a tick with several successes does change a little. Today the sequence is message, clearing of lastStealthedTile, base tick, and then the same again for the next spotter. Afterwards all the messages come first, followed by one clearing and one base tick. For a single success the order is exactly what it was. It also means every roll in a tick is made before the effect has advanced, so a later enemy's chance can't be influenced by an earlier enemy's success. That seems the fairer reading of giving each enemy its own roll.

I also want the roll in a small private method, so that the loop reads as collecting spotters and nothing else. It has to keep the evaluation order of the present condition: occupancy first, then hostility, then the tier, and only then Random.value. A tile that is empty, or holds a friend or an object, must not consume a random number, just as the short-circuiting condition avoids it today. The comparison stays a strict less-than, so a chance of 0 still never succeeds.

Clearing lastStealthedTile belongs with the base tick after the loop, since it describes the discovery as a whole and setting it to null twice gains nothing. It still happens before the base tick and still only for an NPC owner. The signature of TickStacks stays the same, and Stealth, which builds the effect through the constructor and SetSpecifics, has nothing to adapt. The header and the comment about two successes need new wording, because both would otherwise describe the old behaviour.

A test should force the discovery chance high enough that two enemies in view both succeed, then check that the duration moves by one step and that both names are shown. A companion case with one successful enemy should give the same single step. With no success, neither the duration nor lastStealthedTile should change. An effect whose ttls is already empty should produce no message at all, even with enemies in view.

@@ -1,8 +1,9 @@
 /*
  * Keeps its owner stealthed with one stack whose duration advances only when an enemy spots it.
  * Each tick rolls a discovery chance for every enemy, non-object entity on the owner's visible
- * tiles. A success shows who spotted the owner, clears an NPC's lastStealthedTile and calls the
- * base tick. GetModifierValue reports healthRegenModifier.
+ * tiles. Every success shows who spotted the owner. A tick with at least one success then clears
+ * an NPC's lastStealthedTile and calls the base tick, once however many enemies succeeded.
+ * GetModifierValue reports healthRegenModifier.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -45,30 +46,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Advances the duration by one step if any visible enemy discovers the owner in this tick.
+    /// Several discoveries in the same tick still count as one step.
+    /// </summary>
     public override void TickStacks( Entity entity )
     {
         // Nothing happens once ttls is empty.
         if( ttls.Count > 0 )
         {
+            bool discovered = false;
+
             // check if we can see the stealthed entity from our current pos.
             foreach( Tile tile in entity.canView )
             {
-                // Each visible enemy gets its own roll against Formulas.GetStealthDiscoverChance.
-                // With two enemies in view both rolls may succeed in one tick, and base.TickStacks
-                // then runs once per success.
-                if( tile.HasEntity() && tile.entity.IsEnemy( entity ) && tile.entity.entityTier != EntityTier.Object && Random.value < Formulas.GetStealthDiscoverChance( entity, tile.entity, discoverChanceReductionModifier ) )
+                // Each visible enemy gets its own roll, and every one that succeeds is shown.
+                if( RollDiscovery( entity, tile ) )
                 {
                     entity.uiDynamicWorldTextGroup.GenericInformValue( LanguageManager.Instance.GetTextValue( I18N_SPOTED_BY ) + tile.entity.GetTranslatedName() + "!");
+                    discovered = true;
+                }
+            }
 
-                    // The cast is needed because lastStealthedTile is reached through NPC; it is
-                    // cleared on discovery.
-                    if( entity is NPC )
-                    {
-                        ((NPC)entity).lastStealthedTile = null;
-                    }
+            // Done after the loop, so that two enemies succeeding in one tick do not advance the
+            // duration twice or tick an effect that the first success already used up.
+            if( discovered )
+            {
+                // The cast is needed because lastStealthedTile is reached through NPC; it is
+                // cleared on discovery.
+                if( entity is NPC )
+                {
+                    ((NPC)entity).lastStealthedTile = null;
+                }
 
-                    base.TickStacks( entity );
-                }
+                base.TickStacks( entity );
             }
         }
     }
@@ -76,6 +87,20 @@
     public override void OnLastTick(Entity entity)
     {
         base.OnLastTick(entity);
+    }
+
+    /// <summary>
+    /// Rolls against Formulas.GetStealthDiscoverChance for the enemy on the given tile. A tile
+    /// without an enemy, or with an object on it, returns false without using up a random value.
+    /// </summary>
+    private bool RollDiscovery( Entity owner, Tile tile )
+    {
+        if( !tile.HasEntity() || !tile.entity.IsEnemy( owner ) || tile.entity.entityTier == EntityTier.Object )
+        {
+            return false;
+        }
+
+        return Random.value < Formulas.GetStealthDiscoverChance( owner, tile.entity, discoverChanceReductionModifier );
     }
 
     public float GetModifierValue(Entity mOwner)
